The rain callback can fall out of step with what is actually happening. Moving the player in or out of shelter through the vehicle state (snow, outside) updates whether the player is outside, but no report is sent. Rain can then keep falling on a player under cover, or stop falling on one who is outside, until something else changes. A later depot report may even be ignored as "no change". Separately, switching rain on mid-game can change the weather on the very first frame. Every real change should be reported exactly once, and the first weather change should come a full interval after rain is allowed.

The climate component reports rain through one callback that carries two facts: whether it is raining, and whether that rain is falling on the player. Two things feed the second fact, `_raining` and `_outside`. Today three paths touch them. `SetRain` changes `_raining` and reports when the value really changes. `OnEffectChanged` changes `_outside` for effect 0 and reports only while raining. `SetState` overwrites `_outside`, and `_snow` with it, and never reports anything.

The missing report in `SetState` is the real defect. The header says Snow and Outside are the state a vehicle keeps, so `SetState` is probably called when a vehicle's saved state is put back, for instance when the player switches vehicles. Suppose it is raining and the player is inside the depot. The listener has last heard `{ true, false }`. Now the state of a vehicle parked outside is restored with `SetState(false, true)`. `_outside` becomes true, but no callback fires, so the listener keeps treating the player as sheltered while rain is in fact falling on them.

The damage spreads. When the depot next reports effect 0 with `on` set to true, `OnEffectChanged` compares `_outside != on`, finds them equal and does nothing. The listener stays stale until the rain itself toggles. The reverse case does the same: the state of a vehicle kept inside is restored while outside in the rain, and the rain keeps being drawn on a sheltered player.

Underneath this, each path decides for itself whether a report is due, and each bases that on its own input instead of on what the listener was last told. `SetRain` compares the old and new `_raining`. `OnEffectChanged` compares the old and new `_outside` and also checks `_raining`. `SetState` never compares at all. Any path that changes state without reporting leaves the others making their decision against a picture the listener never saw.

I want one place that knows what was last reported. I will keep the last reported pair in two fields, `_reportedRain` and `_reportedFalling`. `ReportRain` will work out the current pair, with falling being `_raining && _outside`, and call the callback only if that pair differs from the stored one. Every mutator then sets its field and calls `ReportRain`, and it no longer matters which path caused the change. `SetRain` loses its early return, because the comparison now lives in one spot. `OnEffectChanged` keeps its `effect == 0` filter, drops its own comparison and the `_raining` condition, and simply hands over to `ReportRain`. `SetState` gains the call it was missing.

I considered a narrower option: copy the `if (_raining) ReportRain()` pattern into `SetState` and check `_outside` against the incoming value. That fixes the vehicle case on its own. But it keeps three hand-written change tests, and the next method that touches `_outside` or `_raining` would have to get it right again. Comparing against what was actually delivered is correct by construction, and it costs two booleans.

The starting values fit this. Both reported fields start false, and the component starts dry, so the current pair is `{ false, false }` and matches. The first report still fires on the first real change, just as now. When `RainCallback` is null, the reported pair is still updated. That matches today's behaviour, where a change that happens with no listener is simply lost and is not replayed later. I do not want to change that quietly.

The second weakness sits in the weather timer. `_nextWeather` starts at `WeatherTime`, which is 120 seconds of absolute `Time.time`, and `Update` rolls the weather whenever `_canRain` is set and `Time.time >= _nextWeather`. The game manager sets `CanRain` from the rain mode, probably after loading, and that can be long after startup. Say rain is allowed at `Time.time` 300. The very next `Update` sees 300 ≥ 120 and rolls at once, with a 0.3 chance of rain starting the moment the game begins. The same happens whenever rain is switched off and later back on after the old deadline has passed.

The header promises changes every couple of minutes while `CanRain` is on, so the interval should be counted from the moment rain becomes allowed. In the setter I will reset `_nextWeather` to `Time.time + WeatherTime`, but only on a real false-to-true transition. Assigning true again while rain is already allowed must not push the next roll back, or a caller that reapplies the setting often could starve the weather entirely. With the change, enabling at 300 gives a first roll at 420. Turning rain off still calls `SetRain(false)`. If it was dry, `ReportRain` finds the pair unchanged and stays silent, exactly as the early return did before.

The other paths keep their current behaviour. `SwitchRain` always flips `_raining`, so it always produces a new pair and a report, and it still restarts the timer. A depot report while dry leaves falling false, so nothing is sent, as today. A depot report that flips `_outside` while raining sends `{ true, on }`, as today. `SetState` with an unchanged `outside`, or with any value while dry, sends nothing. Changing only `snow` sends nothing either, since snow is not part of the callback. Effects other than 0 are still ignored. The callback's array shape and the order of its two values stay as they are, so the game manager's handler does not need to change.

There is one behavioural difference callers will notice. `SetState` can now fire `RainCallback` synchronously, from inside the call. A handler that calls back into the climate would see it happen there. The existing `OnRainStateChanged` handler probably only updates effects, so I expect no trouble, but it is worth a look when the handler is next touched.

The header comment needs updating, because it describes Outside as coming only from effect 0 and doesn't say when the weather interval starts. I will say that outside state restored through `SetState` is reported too, that every change is reported whatever its source, and that the interval counts from when rain is allowed.

For tests, the world tests already drive `SwitchRain`. I would add a case that turns rain on, moves the player indoors with `OnEffectChanged(0, false)`, and records callbacks. Then `SetState(false, true)` should deliver `{ true, true }`, and a following `OnEffectChanged(0, true)` should deliver nothing more. A second case should restore the same outside value while dry and expect no callback. A third should set `CanRain` to true after a delay and check that nothing changes on the next frame.

@@ -2,9 +2,11 @@
  * Time of day and weather. TimeOfDay runs from 0 to 1 (0 midnight, 0.5 noon) and goes round once
  * every DayLength seconds while enabled and not paused; Night is the half of the day around
  * midnight. While CanRain is on, the weather may change between dry and rain every couple of
- * minutes; SwitchRain changes it at once. Outside tells whether rain reaches the player (effect
- * 0, off inside the depot). Each change of either is reported to RainCallback as
- * object[] { raining, falling on the player }. Snow and Outside are the state a vehicle keeps.
+ * minutes, counted from the moment rain is allowed; SwitchRain changes it at once. Outside tells
+ * whether rain reaches the player (effect 0, off inside the depot, or as restored by SetState).
+ * Each change of either is reported to RainCallback as object[] { raining, falling on the player },
+ * whichever way it comes about, and only when the pair differs from the one reported before.
+ * Snow and Outside are the state a vehicle keeps.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	private bool _snow;
 	private bool _outside = true;
 	private float _nextWeather = WeatherTime;
+	private bool _reportedRain;
+	private bool _reportedFalling;
 
 	public static IWClimate Instance
 	{
@@ -50,6 +54,12 @@
 	{
 		set
 		{
+			if (value && !_canRain)
+			{
+				// Count the first change from now, not from a time that may have passed long ago.
+				_nextWeather = Time.time + WeatherTime;
+			}
+
 			_canRain = value;
 			if (!value)
 				SetRain(false);
@@ -104,6 +114,7 @@
 	{
 		_snow = snow;
 		_outside = outside;
+		ReportRain();
 	}
 
 	public void SwitchRain()
@@ -114,28 +125,30 @@
 
 	public void OnEffectChanged(int effect, bool on)
 	{
-		if (effect == 0 && _outside != on)
+		if (effect == 0)
 		{
 			_outside = on;
-			if (_raining)
-				ReportRain();
+			ReportRain();
 		}
 	}
 
 	void SetRain(bool rain)
 	{
-		if (_raining == rain)
-			return;
-
 		_raining = rain;
 		ReportRain();
 	}
 
 	void ReportRain()
 	{
+		bool falling = _raining && _outside;
+		if (_raining == _reportedRain && falling == _reportedFalling)
+			return;
+
+		_reportedRain = _raining;
+		_reportedFalling = falling;
 		if (RainCallback != null)
 		{
-			RainCallback(new object[] { _raining, _raining && _outside });
+			RainCallback(new object[] { _raining, falling });
 		}
 	}
 }
